The upload command has no way to check a file before sending it. Each run goes straight to the server, so checking that the key, tenant or city, file and archive are all acceptable means doing a real upload. Please add a dry-run option. It should run every local check and print the usual summary, marked as a dry run, then stop without contacting the server and without writing a result file.

Today Run deletes any old result file and requires a file-based key pair. It prints the coloured summary line ending in "...", then calls FileUploader.AssertZipFile. It then always builds an Uploader through CreateByCity or CreateByTenant and calls Upload. Validation has already resolved the key and tenant, confirmed the file exists and asserted that the default key has a private part. Every check a user could want is already there, but nothing lets them stop before the network call. The last local check is the archive assertion, and the upload follows it directly.

The natural cut point is right after AssertZipFile. The file's own comment says the archive is checked before any uploader is built, so a bad file never reaches the server. A dry run reuses that ordering: by then the key, tenant or city, file and archive have all been checked. I am not adding a separate entry point or skipping Validation. Validation is where File and RSAKeyPair.Default are set, so a dry run that bypassed it would check less, not more. The option becomes a plain bool property next to City, with a CommandLineOption attribute and MinOccurs = 0. It is probably parsed the same way as the inherited Debug flag.

What to do with the result file matters. Run removes the old one before anything else. In a dry run I write nothing afterwards, so the file stays absent. A stale response can then never pass for a dry-run outcome, and no new JSON shape is invented that consumers of the result file might misread. Failures still behave as today. If AssertZipFile throws during a dry run, the generic catch writes an ErrorResponse and rethrows, exactly as it does for a normal run. The summary line ends in " (dry run)..." instead of "...", so the console output makes the mode obvious. The file's header comment describes Run as always uploading, so I extend it to mention the early stop.

Take the example "<type> data.zip --tenant <guid> --dryRun". Today the flag does not exist, and the command uploads data.zip and writes the server response to the result file if one was given. With the change, the output reads "Upload data.zip with key ... [thumbprint] , tenant <guid> (dry run)...". The archive check runs, "Dry run, nothing uploaded." is shown as a success, and Run returns before any Uploader exists. No result file remains. The same call without the flag behaves as before, since DryRun defaults to false and only the summary suffix and the new branch read it.

A test should pin down four things. A dry run with a valid zip never calls an Uploader factory. It leaves the result path nonexistent even when a file existed there beforehand. A dry run with an invalid archive still writes the ErrorResponse and rethrows. A run without the flag still reaches Upload and writes the response.

@@ -2,7 +2,8 @@
  * Shared upload command. Validation fills and checks the key and tenant options through
  * BaseConfig, then checks that the input file exists and that the default key has a private part.
  * Run prints a summary, checks the archive, uploads it with a city- or tenant-based Uploader, and
- * writes the server response as JSON to the optional result file. Both methods write any error
+ * writes the server response as JSON to the optional result file. With the dry-run option Run
+ * stops after the archive check, uploading nothing and writing no result file. Both methods write any error
  * they catch into that file as an ErrorResponse and rethrow it. Run depends on Validation having
  * run first, because File and the default key pair are set there.
  */
@@ -35,6 +36,13 @@
         public string City{ get; set; }
 
         /// <summary>
+        /// When set, Run performs every local check and prints the summary, but uploads nothing
+        /// and writes no result file.
+        /// </summary>
+        [CommandLineOption( Name = "dryRun", Description = "Check the file without uploading", MinOccurs = 0 )]
+        public bool DryRun{ get; set; }
+
+        /// <summary>
         /// Built from FilePath in Validation; Run reads it, so Run fails if Validation did not run.
         /// </summary>
         public FileInfo File{ get; private set; }
@@ -143,12 +151,20 @@
 
                 using (new ColoredConsole(ConsoleColor.DarkGray))
                 {
-                    Console.WriteLine("...");
+                    Console.WriteLine(DryRun ? " (dry run)..." : "...");
                 }
 
                 // The archive is checked before any uploader is built, so a bad file never reaches
                 // the server.
                 FileUploader.AssertZipFile( File.FullName );
+
+                // A dry run stops here, after every local check, so nothing reaches the server. No
+                // result file is written, so the one removed above stays absent.
+                if( DryRun )
+                {
+                    ToolConsole.DisplaySuccess( "Dry run, nothing uploaded." );
+                    return;
+                }
              
                 Uploader uploader;
 
